A drag started through IsDragMovable can only be finished by releasing the left button. If the element loses the mouse capture partway, or IsDragMovable is set to false while the button is held, IsDragMoving stays true and the element is left in a drag nobody is performing. There is also no way to back out of a drag.

Every drag should end cleanly in those cases, leaving the element where it is. Pressing Escape during a drag should end it and put the element back where it started, without that key press reaching the rest of the window.

The drag state of an element lives in attached properties. Button down sets IsDragMoving to true, records the pointer position and captures the mouse. The only place that sets the flag back to false is the button-up handler, which also releases the capture. So the whole design rests on the button-up event reaching this element, and two ordinary situations break that.

The first is losing the capture. Another element can take it, a dialog opened from code can cause it to be dropped, and removing the element from the tree does the same. The capture is what keeps button-up coming to the element when the pointer is outside it, so once it is gone the release may go elsewhere. None of the three handlers hooked today listens for that loss, and IsDragMoving stays true.

The second is switching the behaviour off during a drag. The false branch detaches the three handlers and does nothing more. With the button still held, the element keeps the capture and the flag, and the handler that would have cleared both has just been removed. If IsDragMovable is later set to true again, the element comes back with a drag already running.

A worked case shows the first problem. Take an element with a TranslateTransform at (20, 0), pressed at (100, 50) in window coordinates and moved to (110, 45). It is now at (30, -5). Suppose the capture goes away there and the button is released over something else. Today IsDragMoving is still true, so when the pointer later passes over the element at (150, 45) with no button down, that probably counts as another step of 40 in X and the element jumps to (70, -5). With the loss of capture ending the drag, the flag is false from that moment and the element stays at (30, -5).

The missing way back is a gap of a different sort, but it belongs to the same question of how a drag finishes. In the same example, a user who presses Escape at (30, -5) gets no response from the drag today, and the starting translation isn't recorded anywhere. LastMousePosition is no help, since it holds a pointer position and the translation is built up from deltas. I want Escape to bring the element back to (20, 0).

That means remembering something at button down. Two numbers are not enough, because an element may start with a transform that isn't a translation, and dragging it probably swaps in a new TranslateTransform. So I keep both the transform object the element had and, when that object is a TranslateTransform, its X and Y. Restoring writes the two values back into the same object and then reassigns the object only if the element now has a different one. An element that started with a scale gets its own scale back, and anyone holding a reference to the original translation still holds the live one.

I considered storing a clone of the transform and assigning it on cancel, which is shorter. It would replace the instance the element owns, so a named transform in XAML would quietly stop being the one on screen. Writing the values back avoids that. The one precaution is a frozen TranslateTransform, which cannot be written to. It cannot have been changed by the drag either, so skipping it is correct, and pressing Escape before any movement then causes no exception.

Escape also needs a place to be heard. Key events go to whatever has keyboard focus, and a dragged border or panel usually isn't focusable, so a key handler on the element itself would often never run. Giving the element focus at button down would change focus behaviour for every existing user of the property. I listen on the window's PreviewKeyDown instead, and only for the length of a drag. The handler finds the element through Mouse.Captured, because the dragged element holds the capture, and it checks IsDragMoving so that some other captured control isn't disturbed.

The window has to be remembered as well. When an element is removed from the tree in the middle of a drag, Window.GetWindow can return null by the time the drag ends, and the key handler could not be detached. The saved start state therefore carries the window, which may be null for an element hosted without one. In that case nothing is hooked and Escape is simply unavailable, while dragging goes on as it does now. I keep all of this in one private object behind one private attached property, so it is set and cleared together and nothing is added to the public surface.

Ending a drag then becomes one routine shared by button up, loss of capture, switching off and Escape. It detaches the key handler, clears the saved start, sets IsDragMoving to false and releases the capture, in that order. The order matters because releasing the capture raises LostMouseCapture on the same element, and the handler for it must find the flag already false and return. For the same reason Escape ends the drag first and restores the position second, so a mouse move caused by the element shifting back is no longer part of a drag.

LostMouseCapture bubbles, and that is an easy trap. If a child holds the capture when the drag begins, capturing for the element takes it from the child, and the child's event travels up to the element just after IsDragMoving has become true. Without a check, the drag would end in the instant it starts. Comparing the original source with the element limits the handler to the element's own loss. Losing the capture leaves the element where it is, like a button release, because an interruption isn't a request to undo.

Some effects are visible to callers. The Escape that cancels a drag is marked handled, so it doesn't also close a dialog that has a cancel button; outside a drag no key is touched. IsDragMoving now turns false on loss of capture and on switching off. After Escape the physical button is still down, and its later release meets the existing check for a drag in progress and passes through unhandled. When switching off, I end the drag only if one is running, so a capture the element holds for some other purpose is left alone.

Tests should pin the ends of the drag. After a press and a move, releasing the capture from code should leave IsDragMoving false and the translation at its moved value. Setting IsDragMovable to false mid-drag should do the same and also leave the mouse uncaptured. Escape should return a translation that started at (20, 0) to exactly that, on the same transform instance, and should give an element that started with a ScaleTransform that very object back. One more case should have a child holding the capture at button down and check that the drag survives it. The summary comments also need to follow, since they speak of three handlers and of button up as the only end.

@@ -1,9 +1,10 @@
 /*
  * Attached properties that let any FrameworkElement be dragged with the left mouse button. Setting
- * IsDragMovable to true hooks three mouse handlers. Button down starts a drag, records the pointer
+ * IsDragMovable to true hooks four mouse handlers. Button down starts a drag, records the pointer
  * position relative to the window and captures the mouse. Each move adds the pointer delta to the
- * element's TranslateTransform, and button up ends the drag. IsDragMoving and LastMousePosition
- * hold the per-element drag state between these events.
+ * element's TranslateTransform, and button up ends the drag. Losing the capture also ends it, and
+ * Escape ends it and puts the element back where it started. IsDragMoving, LastMousePosition and
+ * DragStart hold the per-element drag state between these events.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -21,6 +22,48 @@
             DependencyProperty.RegisterAttached("IsDragMovable", typeof(bool), typeof(DragExtensions),
                 new FrameworkPropertyMetadata(IsDragMovableChanged));
 
+        // Set at button down and cleared when the drag ends.
+        private static readonly DependencyProperty DragStartProperty =
+            DependencyProperty.RegisterAttached("DragStart", typeof(DragStart), typeof(DragExtensions));
+
+        /// <summary>
+        /// What is needed to undo a drag and to stop listening for the Escape key.
+        /// </summary>
+        private sealed class DragStart
+        {
+            private readonly System.Windows.Media.Transform _transform;
+            private readonly Point _offset;
+
+            public DragStart(FrameworkElement element, Window window)
+            {
+                Window = window;
+                _transform = element.RenderTransform;
+                if (_transform is System.Windows.Media.TranslateTransform translate)
+                {
+                    _offset = new Point(translate.X, translate.Y);
+                }
+            }
+
+            // Null when the element is hosted without a window.
+            public Window Window { get; }
+
+            public void Restore(FrameworkElement element)
+            {
+                // A frozen translation cannot have been changed by the drag.
+                if (_transform is System.Windows.Media.TranslateTransform translate && !translate.IsFrozen)
+                {
+                    translate.X = _offset.X;
+                    translate.Y = _offset.Y;
+                }
+
+                // The drag replaces any other kind of transform, so the first one is put back.
+                if (!ReferenceEquals(element.RenderTransform, _transform))
+                {
+                    element.RenderTransform = _transform;
+                }
+            }
+        }
+
         public static void SetIsDragMoving(FrameworkElement element, bool value)
         {
             element.SetValue(IsDragMovingProperty, value);
@@ -50,7 +93,7 @@
 
         /// <summary>
         /// Runs only when the value actually changes, so setting true twice does not attach the
-        /// handlers twice; setting false removes all three.
+        /// handlers twice; setting false removes all four and ends a drag still in progress.
         /// </summary>
         private static void IsDragMovableChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -61,12 +104,15 @@
                 element.MouseLeftButtonDown += ElementPreviewMouseLeftButtonDown;
                 element.PreviewMouseMove += ElementPreviewMouseMove;
                 element.MouseLeftButtonUp += ElementMouseLeftButtonUp;
+                element.LostMouseCapture += ElementLostMouseCapture;
             }
             else
             {
                 element.MouseLeftButtonDown -= ElementPreviewMouseLeftButtonDown;
                 element.PreviewMouseMove -= ElementPreviewMouseMove;
                 element.MouseLeftButtonUp -= ElementMouseLeftButtonUp;
+                element.LostMouseCapture -= ElementLostMouseCapture;
+                if (GetIsDragMoving(element)) EndDrag(element);
             }
         }
 
@@ -81,8 +127,12 @@
             }
             else
             {
+                var window = Window.GetWindow(element);
+                element.SetValue(DragStartProperty, new DragStart(element, window));
                 SetIsDragMoving(element, true);
-                SetLastMousePosition(element, e.GetPosition(Window.GetWindow(element)));
+                SetLastMousePosition(element, e.GetPosition(window));
+                // The element rarely has keyboard focus, so Escape is watched on the window.
+                if (window != null) window.PreviewKeyDown += WindowPreviewKeyDown;
                 // Capture keeps move and button-up events coming to this element even when the
                 // pointer leaves its bounds during a fast drag.
                 element.CaptureMouse();
@@ -132,9 +182,42 @@
             // Ignores a button-up that did not end a drag started here.
             if (!GetIsDragMoving(element)) return;
 
+            EndDrag(element);
+            e.Handled = true;
+        }
+
+        private static void ElementLostMouseCapture(object sender, MouseEventArgs e)
+        {
+            var element = (FrameworkElement)sender;
+            // The event bubbles, so a child losing its capture to this element also arrives here.
+            if (!ReferenceEquals(e.OriginalSource, element)) return;
+            if (!GetIsDragMoving(element)) return;
+
+            EndDrag(element);
+        }
+
+        private static void WindowPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape) return;
+            // The dragged element holds the mouse capture while the drag runs.
+            if (!(Mouse.Captured is FrameworkElement element) || !GetIsDragMoving(element)) return;
+
+            var start = (DragStart)element.GetValue(DragStartProperty);
+            EndDrag(element);
+            start?.Restore(element);
+            e.Handled = true;
+        }
+
+        private static void EndDrag(FrameworkElement element)
+        {
+            // The window is taken from the drag start because the element may have left it since.
+            var window = ((DragStart)element.GetValue(DragStartProperty))?.Window;
+            if (window != null) window.PreviewKeyDown -= WindowPreviewKeyDown;
+
+            element.ClearValue(DragStartProperty);
+            // Cleared before the release, which raises LostMouseCapture on this element.
             SetIsDragMoving(element, false);
             element.ReleaseMouseCapture();
-            e.Handled = true;
         }
     }
 }
